The settings helper can read a key from the configuration/appSettings section and adds a default when the key is absent, but it offers no way to change a setting that already exists. A program that wants to keep a changed option has to edit the XML itself. Please let callers store values too: WriteKeyValueString for a file name or an XmlDocument, and WriteKeyValueInt32 for an XmlDocument. Each should update the key or add it, and return whether that worked. A file that exists but cannot be loaded must stay untouched. Reading must behave as it does today.

The class covers one direction only. ReadKeyValueString looks up an add element by its key and, when there is none, builds one from the value the caller passed in. That second half already writes in a sense, but only for keys that are missing. Once a key is present, nothing offered here replaces its value, so a default that lands in the configuration on first use can only be changed by hand or by XML code in the caller.

A concrete case makes the gap plain. Take a file holding an add element with key "Level" and value "3", and a caller whose variable holds "5". Calling ReadKeyValueString on it hands back "3", which is right for a read, and the "5" is lost. No other call turns the stored "3" into "5". With the new method, WriteKeyValueString with the same file, "Level" and "5" changes the value attribute of that same element, saves and returns true, and the next read gives "5".

The pieces for writing are mostly here, but they are spelled out inside the read methods. Both ReadKeyValueString overloads contain the same path expression with the key predicate, and both create a key attribute and a value attribute by hand on a freshly created node. A write needs exactly those two steps. Copying them a third time would leave three places that must agree on what a setting looks like, so I move them into two small private helpers, SelectKeyNode and AddKeyNode, and let reads and writes share them.

Sharing the lookup is more than tidiness. SelectSingleNode returns the first match, so if a document carries the same key twice, a read sees the first one. A write that picked its element in any other way could change the second and appear to have no effect. Because both sides go through SelectKeyNode, the element that gets changed is the one a later read finds.

For the attributes I use XmlElement.SetAttribute from the standard library. It creates the attribute if it is missing and overwrites it otherwise, which is just what an update needs. That also covers an add element that has a key but no value attribute: the write gives it one. AddKeyNode sets key first and value second, the order in which the present code appends them, so an element added by a read looks the same as it does now.

AddKeyNode still relies on CreateNode for the element and any missing parents, and it keeps the null check that stands around the attribute code today. It returns the element, or null if CreateNode supplies none, so the trace lines that follow in the read methods receive the same node as before. The document write treats a null there as failure and returns false.

Loading is where reading and writing have to part ways. At present the file overload catches a failed load, traces the path and carries on with an empty document, as its own comment says. For a read that choice is already made and I leave it alone. For a write it would be harmful: storing one setting on top of an empty document and saving it would replace a damaged but perhaps repairable file with a single key.

So the load goes into LoadFile, which reports whether the file could be read. It returns false only in the catch branch. A missing file counts as success with an empty document, because creating the file is a sensible result of storing the first setting. The read ignores the answer and goes on as today, with the comment about the empty document now beside that call. The write stops there and never reaches the save. The resolver is still set to null before any load, for both paths.

Take a file whose content is cut off in the middle of a tag. Today, ReadKeyValueString traces the load error and searches the empty document, and it does the same afterwards. WriteKeyValueString on that file traces the same message, returns false, and leaves the content byte for byte as it is. A file of zero length falls into the same group, since it is not well-formed XML; that is strict, but it follows the same rule and the caller learns of it.

I considered giving the existing read methods a flag that forces the passed value into the document. That would keep the method count down, but it would make a ref parameter on a method called Read act as an input that overwrites the configuration, which is easy to misuse. Separate methods with a plain value parameter say what they do. The program's tests already call the string read with a file name and the integer read with a document, and those signatures stay as they are.

The return type is a deliberate difference. A read that fails leaves the caller with a usable value, so void is tolerable there. A write that fails silently means the user's choice is gone at the next start. I keep the class's habit of sending failures to Trace instead of throwing, and add a bool so that a caller can react. The document overload catches any exception from the lookup or from building the node, traces it in the same style as the read error, and returns false. The file overload does the same around the save, with the path in its message.

WriteKeyValueInt32 works on a document only, next to the integer read the tests use in the same form. It passes iValue.ToString() to the string write, so 7 for "Count" is stored as the text "7". The document overloads never save: whoever owns the document decides when it goes to disk, as the comment on the existing document read already states. The file overload loads, delegates to the document overload and saves, so the rule for update versus add lives in one place.

Two comments need to follow. The header speaks of one file-name overload and says failures leave the caller's value unchanged, which would no longer describe the whole class, so it has to mention the write methods and their false result. The note on the add path says callers append the predicate and CreateNode uses the bare path; after this, SelectKeyNode does the first and AddKeyNode passes the path on for the second.

Tests should pin down the round trip first: write "5" over an existing "3", read it back, and check that only one element with that key exists. Next come an absent key in an existing file, a file that does not exist yet, and an element without a value attribute. The unloadable file deserves its own test that compares the content before and after and expects false. For the document overloads, a test should check that the change appears in memory and that an integer written comes back through ReadKeyValueInt32. The existing read tests should pass unaltered, which guards the move into the helpers.

@@ -2,9 +2,10 @@
  * Reads string and integer settings from the add elements under configuration/appSettings,
  * matching on the key attribute. When a key is absent, the caller's current value becomes the
  * default: a new add element with that key and value is built, and CreateNode supplies any missing
- * parent elements. The file-name overload loads and then saves the file itself. The XmlDocument
- * overloads change only the document in memory. Failures go to Trace and leave the caller's value
- * unchanged.
+ * parent elements. The write methods set the value of a key in the same elements and add the key
+ * when it is absent. The file-name overloads load and then save the file themselves. The
+ * XmlDocument overloads change only the document in memory. Failures go to Trace; a failed read
+ * leaves the caller's value unchanged and a failed write returns false.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Callers append a key predicate to this path to select one setting, and CreateNode uses the
-    /// bare path to build a new one.
+    /// SelectKeyNode appends a key predicate to this path to select one setting, and AddKeyNode
+    /// passes the bare path to CreateNode to build a new one.
     /// </summary>
     private static readonly string m_r_sAddPath = "/configuration/appSettings/add";
     /// <summary>
@@ -79,6 +80,28 @@
     }
 
     /// <summary>
+    /// Returns the first add element with the given key, or null when there is none.
+    /// </summary>
+    private static XmlNode SelectKeyNode( XmlDocument xmlDoc, string sKeyName )
+    {
+      return xmlDoc.SelectSingleNode( m_r_sAddPath + "[attribute::key='" + sKeyName + "']" );
+    }
+
+    /// <summary>
+    /// Builds a new add element with the given key and value, including missing parents.
+    /// </summary>
+    private static XmlNode AddKeyNode( XmlDocument xmlDoc, string sKeyName, string sValue )
+    {
+      XmlElement xmlElement = CreateNode( xmlDoc, m_r_sAddPath ) as XmlElement;
+      if ( xmlElement != null )
+      {
+        xmlElement.SetAttribute( "key", sKeyName );
+        xmlElement.SetAttribute( "value", sValue );
+      }
+      return xmlElement;
+    }
+
+    /// <summary>
     /// The current number is passed as the default text, so a missing key gets that number added to
     /// the document. Text that Convert cannot parse leaves iValue as it was.
     /// </summary>
@@ -95,43 +118,51 @@
       }
     }
 
-    public static void ReadKeyValueString( string sFileName, string sKeyName, ref string sValue )
-    {
-      XmlDocument xmlDoc = new XmlDocument();
+    /// <summary>
+    /// Stores the number as text. The caller owns this document and must save it.
+    /// </summary>
+    public static bool WriteKeyValueInt32( XmlDocument xmlDoc, string sKeyName, Int32 iValue )
+    {
+      return CiXMLutil.WriteKeyValueString( xmlDoc, sKeyName, iValue.ToString() );
+    }
+
+    /// <summary>
+    /// Returns false only when the file exists but cannot be loaded. A missing file leaves the
+    /// document empty and counts as success.
+    /// </summary>
+    private static bool LoadFile( XmlDocument xmlDoc, string sFileName )
+    {
       // With no resolver, loading does not fetch external DTDs or entities.
       xmlDoc.XmlResolver = null;
+      if (File.Exists(sFileName))
+      {
+        try
+        {
+          xmlDoc.Load( sFileName );
+        }
+        catch
+        {
+          Trace.WriteLine( "Fehler beim einlesen der Konfigdatei. Pfad = " + sFileName );
+          return false;
+        }
+      }
+      return true;
+    }
+
+    public static void ReadKeyValueString( string sFileName, string sKeyName, ref string sValue )
+    {
+      XmlDocument xmlDoc = new XmlDocument();
       // A missing or unloadable file leaves the document empty, and that empty document is
       // searched instead.
-      if (File.Exists(sFileName))
-      {
-        try
-        {
-          xmlDoc.Load( sFileName );
-        }
-        catch
-        {
-          Trace.WriteLine( "Fehler beim einlesen der Konfigdatei. Pfad = " + sFileName );
-        }
-      }
-
-      try
-      {
-        XmlNode xmlNode = xmlDoc.SelectSingleNode( m_r_sAddPath + "[attribute::key='" + sKeyName + "']" );
+      LoadFile( xmlDoc, sFileName );
+
+      try
+      {
+        XmlNode xmlNode = SelectKeyNode( xmlDoc, sKeyName );
 
         if ( xmlNode == null )
         {
-          xmlNode = CreateNode( xmlDoc, m_r_sAddPath );
-
-          if ( xmlNode != null )
-          {
-            XmlAttribute xmlAttribute = xmlDoc.CreateAttribute( "key" );
-            xmlAttribute.Value = sKeyName;
-            xmlNode.Attributes.Append( xmlAttribute );
-
-            xmlAttribute = xmlDoc.CreateAttribute( "value" );
-            xmlAttribute.Value = sValue;
-            xmlNode.Attributes.Append( xmlAttribute );
-          }
+          xmlNode = AddKeyNode( xmlDoc, sKeyName, sValue );
           
           Trace.WriteLine( String.Format( "Folgender Node muss in der Datei {0} angelegt werden !", sFileName ) );
           Trace.WriteLine( m_r_sAddPath + xmlNode.OuterXml );
@@ -166,28 +197,42 @@
     }
 
     /// <summary>
+    /// Sets the key in the file and saves it; a missing file is created. A file that exists but
+    /// cannot be loaded is left untouched, because saving would replace its whole content with
+    /// this one setting. Returns true only when the file was saved.
+    /// </summary>
+    public static bool WriteKeyValueString( string sFileName, string sKeyName, string sValue )
+    {
+      XmlDocument xmlDoc = new XmlDocument();
+      if ( !LoadFile( xmlDoc, sFileName ) || !WriteKeyValueString( xmlDoc, sKeyName, sValue ) )
+      {
+        return false;
+      }
+
+      try
+      {
+        xmlDoc.Save( sFileName );
+        return true;
+      }
+      catch
+      {
+        Trace.WriteLine( "Fehler beim speichern der Konfigdatei. Pfad = " + sFileName );
+        return false;
+      }
+    }
+
+    /// <summary>
     /// The caller owns this document and must save it to keep a newly added key.
     /// </summary>
     public static void ReadKeyValueString(XmlDocument xmlDoc, string sKeyName, ref string sValue)
     {
       try
       {
-        XmlNode xmlNode = xmlDoc.SelectSingleNode(m_r_sAddPath + "[attribute::key='" + sKeyName + "']");
+        XmlNode xmlNode = SelectKeyNode(xmlDoc, sKeyName);
 
         if (xmlNode == null)
         {
-          xmlNode = CreateNode(xmlDoc, m_r_sAddPath);
-
-          if (xmlNode != null)
-          {
-            XmlAttribute xmlAttribute = xmlDoc.CreateAttribute("key");
-            xmlAttribute.Value = sKeyName;
-            xmlNode.Attributes.Append(xmlAttribute);
-
-            xmlAttribute = xmlDoc.CreateAttribute("value");
-            xmlAttribute.Value = sValue;
-            xmlNode.Attributes.Append(xmlAttribute);
-          }
+          xmlNode = AddKeyNode(xmlDoc, sKeyName, sValue);
 
           Trace.WriteLine(String.Format("Folgender Node muss in der Datei {0} angelegt werden !", xmlDoc.Name));
           Trace.WriteLine(m_r_sAddPath + xmlNode.OuterXml);
@@ -208,5 +253,31 @@
         Trace.WriteLine("Fehler beim Lesen eines KeyValue Eintrages. Err = " + exp.Message);
       }
     }
+
+    /// <summary>
+    /// Changes the element that a read of the same key finds, or adds the key when it is absent.
+    /// The caller owns this document and must save it.
+    /// </summary>
+    public static bool WriteKeyValueString(XmlDocument xmlDoc, string sKeyName, string sValue)
+    {
+      try
+      {
+        XmlNode xmlNode = SelectKeyNode(xmlDoc, sKeyName);
+        if (xmlNode == null)
+        {
+          return AddKeyNode(xmlDoc, sKeyName, sValue) != null;
+        }
+
+        // Also supplies the value attribute when the element has none.
+        ((XmlElement)xmlNode).SetAttribute("value", sValue);
+        return true;
+      }
+      catch
+      (Exception exp)
+      {
+        Trace.WriteLine("Fehler beim Schreiben eines KeyValue Eintrages. Err = " + exp.Message);
+        return false;
+      }
+    }
   }
 }
